The update-downloaded dialog leaves no diagnostic trace. Nothing records which platform wording or title it showed, or whether the user picked install now, install later or the window's close box. The outcome of an update prompt therefore cannot be reconstructed afterwards from trace output.

The constructor adapts the dialog to its caller. With a non-empty pluginName the title becomes "name - Updater". For platform "mcrev" the second label swaps AutoCAD for Revit, and every other platform value silently keeps the AutoCAD wording. The two click handlers set DialogResult to OK or Cancel and close. None of these steps writes anything anywhere. If a user ends up with the wrong wording, or an update never gets installed, nothing shows which branch ran or what was chosen. The updater creates the dialog from its own platform and pluginName fields, so a mismatch in those values would only show up on screen.

I want to use System.Diagnostics.Trace, which the standard library already provides, instead of introducing a logging dependency. I will write it fully qualified to match the fully qualified System.Windows.Forms names used elsewhere in the file, which also avoids a new using line. The constructor should log the inputs and the text that results from them. For platform "mcrev" and pluginName "Foo" that line reads "created for platform 'mcrev', plugin 'Foo'; title 'Foo - Updater', message 'To proper installation needs the Revit to be closed.'". For a null platform and null name it shows "(null)" for both, title "Updater" and the AutoCAD message. Today neither case produces any output.

For the user's choice I considered logging only in the two button handlers. That misses a close through the title bar, which probably also ends with DialogResult Cancel but never enters buttonClose_Click. So each button handler will note which button was pressed, and a FormClosed handler, hooked up in the constructor, will record the final DialogResult together with CloseReason. A close-box exit then shows as Cancel with reason UserClosing and no preceding button line. I am not wiring the handler inside InitializeComponent, to keep that block as it is.

The behaviour callers depend on stays intact. The handlers still set the same DialogResult values and call Close in the same order, and the titles and labels are unchanged. The only new effect is trace output. A test could attach a listener to Trace, construct the dialog with "mcrev" and "Foo", and check the creation line. It could then simulate each button and check that the closed line reports OK or Cancel.

@@ -37,18 +37,32 @@
                 // platforms keep the text unchanged.
                 label2.Text = label2.Text.Replace("AutoCAD", "Revit");
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DownloadedDialog: created for platform '{0}', plugin '{1}'; title '{2}', message '{3}'.",
+                platform ?? "(null)", pluginName ?? "(null)", Text, label2.Text));
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DownloadedDialog_FormClosed);
         }
 
         private void buttonOpenFolder_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("DownloadedDialog: user chose to install now.");
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("DownloadedDialog: user chose to install later.");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void DownloadedDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Records the final answer, including a close through the title bar, which does not
+            // pass through either button handler.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DownloadedDialog: closed with {0} (reason {1}).", this.DialogResult, e.CloseReason));
         }
 
         private void DownloadedDialog_Shown(object sender, EventArgs e)
